When the native side asks for a callback, it always gets its answer the moment the target method returns. That breaks down for methods that take time. For a coroutine, the body never runs and the caller gets a type name as its result. For an async method, the reply goes out before the work is finished, and it carries no real value. Such methods should run to the end, and the caller should then get the real result under its own callback id. Ordinary methods must keep replying exactly as they do now.

The callback route treats every target method alike. It invokes the method by reflection, takes whatever object comes back, turns it into text with ToString, and passes that text to nativeCallBack2Device as returnData. This is right for a method that has finished when it returns. It is wrong for the two usual ways of writing slow work in Unity, a coroutine and an async method, because there the returned object stands for work that is still to be done.

The coroutine case is the worse one. Calling an iterator method through reflection only creates the iterator; none of its body runs until something calls MoveNext, and nothing here does. So the request does nothing at all, yet the native caller receives a reply that looks like success. An async method does start, but the reply describes the Task object instead of the value it will produce.

Take a request for a SceneMgr method called prepare, with callback cb9, written as a coroutine that waits half a second and then yields the string ready. Under the present lines the reply leaves at once, with callback cb9 and the text of the iterator's type name as returnData, and the half second never starts. With the new lines the coroutine runs, the reply leaves just after the half second, and it carries cb9 and ready.

An ordinary method shows what must hold still. If checkScanLine on UIButtonMgr is called with callback cb8 and returns the boolean true, the reply today is cb8 with returnData True, sent inside the same call. The new branch falls through to the same JSON building for anything that is neither an IEnumerator nor a Task, so the text and the timing are unchanged. A void method still gives a null returnData.

I branch on the object that comes back, not on a flag in the request. The request format belongs to the native side as well, and the returned object already says whether the work is finished. InvokingData and ReturnData therefore keep their fields, and a native caller need not know which kind of method it is calling. It only has to accept that the answer may come later, which an id for matching replies already allows for.

A coroutine needs a rule for what its result is, since an iterator has no return value. I take the last yielded value that is not something to wait on. Null, YieldInstruction objects and nested IEnumerator objects are waits; CustomYieldInstruction is covered because it implements IEnumerator. Everything else becomes the result and goes through the same ToString as a plain return value. A coroutine that only waits answers with null, as a void method does.

That rule has one awkward corner. Some code writes yield return 0 just to skip a frame, and such a coroutine would answer with 0 if nothing later replaces it. I accept this, because restricting results to strings would make coroutines stricter than plain methods, which may return any type. The comment on ReturnData states the rule, so an author can yield null for a bare wait.

The next choice is who runs the coroutine. Starting it on the target component is tempting, but if that object is destroyed, for instance by a scene change, Unity drops the coroutine silently and the native caller waits for ever. The connector outlives scene loads, so I start a small wrapper on the connector, and it steps the target's iterator itself. Each yielded object is passed on to Unity, so WaitForSeconds, asynchronous operations and nested iterators keep their normal meaning.

Running elsewhere means the target's own lifetime must be respected by hand. Before each step the wrapper tests the component with Unity's own truth check, and when it is gone it stops stepping and replies with null. I clear any earlier value there, because a coroutine that yielded a progress value and was then cut off has not produced its result. The check happens between steps, so a nested iterator that is already running finishes first.

An exception inside the iterator needs a decision too. C# does not allow a yield within a try block that has a catch, so only MoveNext and Current sit in the try, and the yield comes after it. On failure I log the exception against the target component and reply with null. The reply format has no place for an error, and inventing one would touch the protocol. One limit remains: if a nested iterator throws, Unity itself ends the waiting wrapper, and no reply goes out.

For a Task the wrapper polls IsCompleted once per frame and then replies. Polling from a coroutine keeps the Java call on Unity's main thread, whereas ContinueWith could land on a pool thread that is not attached to the Java machine. A faulted task is logged and a cancelled one is not; both answer with null. A task that is already complete is answered in the same call, because a coroutine runs up to its first yield as soon as it starts.

Reading a task's value has a trap. An async method declared as plain Task can return an object whose runtime type is generic with an internal placeholder value, so looking for Result on the runtime type could send that placeholder's name. I look up Result on the method's declared return type instead, which has it for Task of T and lacks it for plain Task. On a build with aggressive code stripping it still has to be checked that the property survives; without it the reply would be null.

Several objects can share a tag, and each already sends its own reply under the same callback id. That stays so, but slow methods now run side by side, and their replies arrive in the order they finish, not the order of the objects. A short comment at the loop says this. The JSON building moves into one shared helper, so immediate and delayed replies cannot drift apart in format, and the comment about null and ToString moves with it.

Tests should pin down that a plain method still replies before the call returns, with the same JSON. For a coroutine they should check that nothing is sent before it ends, that exactly one reply follows, and that it carries the last yielded value. Destroying the target midway and throwing after a yielded value should each give one null reply. For tasks, the cases worth having are a string result, a plain Task answering null, and a faulted one. If the connector's own object is deactivated or destroyed, pending replies are lost, and I leave that as it is.

@@ -4,13 +4,16 @@
  * deviceInvokeUnityMethod or deviceInvokeUnityMethodWithCallBack with InvokingData JSON. Messages
  * for Device.deviceSendData2Unity go straight to the device field, and all others are routed to
  * GameObjects by tag, then by name. The callback variant invokes the method by reflection and
- * sends its result back with the caller's callback id.
+ * sends its result back with the caller's callback id: at once for a plain method, and after the
+ * work has ended for a method that returns a coroutine or a Task.
  */
 using UnityEngine;
 using System;
 using LitJson;
 using System.Text;
 using System.Reflection;
+using System.Collections;
+using System.Threading.Tasks;
 
 /// <summary>
 /// One native request: script is the component type name, obj is a tag or object name, data is the
@@ -26,6 +29,11 @@
     public string callback;
 }
 
+/// <summary>
+/// The answer to a request with a callback. returnData is the text of the method's return value.
+/// For a Task it is the task's result, and for a coroutine it is the last yielded value that is
+/// not something to wait on (null, a YieldInstruction or a nested IEnumerator).
+/// </summary>
 [Serializable]
 public class ReturnData
 {
@@ -89,6 +97,8 @@
         }
     }
 
+    // The reply may come later than this call: a target method that returns a coroutine or a Task
+    // is answered only when that work has ended.
     private void deviceInvokeUnityMethodWithCallBack(string json)
     {
         InvokingData invkingData = JsonMapper.ToObject<InvokingData>(json);
@@ -111,10 +121,88 @@
             {
                 foreach (GameObject obj in objs)
                 {
+                    // Every object sends its own reply. Slow methods run side by side, so their
+                    // replies arrive in the order they finish.
                     invokeCallBack(obj, invkingData);
                 }
             }
         }
+    }
+
+    // Steps the target's coroutine from this object, which outlives scene loads, so that a reply
+    // is still sent when the target is destroyed halfway.
+    private IEnumerator replyAfterRoutine(Component script, IEnumerator routine, string callback)
+    {
+        object result = null;
+        while (true)
+        {
+            // A destroyed target ends its coroutine; a value yielded before that is not a result.
+            if (!script)
+            {
+                result = null;
+                break;
+            }
+
+            object step;
+            try
+            {
+                if (!routine.MoveNext())
+                {
+                    break;
+                }
+                step = routine.Current;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, script);
+                result = null;
+                break;
+            }
+
+            if (step != null && !(step is YieldInstruction) && !(step is IEnumerator))
+            {
+                result = step;
+            }
+            yield return step;
+        }
+        sendReturnData(callback, result);
+    }
+
+    // Polls the task once per frame, which keeps the native call on Unity's main thread. A failed
+    // or cancelled task is answered with null.
+    private IEnumerator replyAfterTask(Task task, Type declaredType, string callback)
+    {
+        while (!task.IsCompleted)
+        {
+            yield return null;
+        }
+
+        object result = null;
+        if (task.IsFaulted)
+        {
+            Debug.LogException(task.Exception);
+        }
+        else if (!task.IsCanceled)
+        {
+            // The declared type decides whether there is a value: the object behind a plain Task
+            // can still have a Result that means nothing.
+            PropertyInfo value = declaredType.GetProperty("Result");
+            result = (value == null) ? null : value.GetValue(task);
+        }
+        sendReturnData(callback, result);
+    }
+
+    // A null result yields a null returnData in the JSON; anything else is sent as its ToString
+    // text.
+    private static void sendReturnData(string callback, object result)
+    {
+        string callBackJson = JsonMapper.ToJson(new ReturnData()
+        {
+            callback = callback,
+            returnData = (result == null) ? null : result.ToString()
+        });
+        callBackJson = utf8.GetString(utf8.GetBytes(callBackJson));
+        nativeCallBack2Device(callBackJson);
     }
 
     private void invokeCallBack(GameObject gobj, InvokingData c)
@@ -137,15 +225,18 @@
                     param = new object[] { c.data };
                 }
                 object returnData = mi.Invoke(script, param);
-                // A method that returns nothing, or returns null, yields a null returnData in the
-                // JSON; anything else is sent as its ToString text.
-                string callBackJson = JsonMapper.ToJson(new ReturnData()
-                {
-                    callback = c.callback,
-                    returnData = (returnData == null) ? null : returnData.ToString()
-                });
-                callBackJson = utf8.GetString(utf8.GetBytes(callBackJson));
-                nativeCallBack2Device(callBackJson);
+                if (returnData is IEnumerator routine)
+                {
+                    StartCoroutine(replyAfterRoutine(script, routine, c.callback));
+                }
+                else if (returnData is Task task)
+                {
+                    StartCoroutine(replyAfterTask(task, mi.ReturnType, c.callback));
+                }
+                else
+                {
+                    sendReturnData(c.callback, returnData);
+                }
             }
         }
     }
